For an ICP3300 node, a registry value can replace the MiTAI address, but it replaces only half of the setup. The port still comes from the node's MiTAI attribute row, so a site cannot set its own port, and a node without that row gets no connection. The SCR addresses configured for the node are also dropped.

Let the registry value be written as `address:port`, with that port taking precedence and being sufficient without an attribute row. Pair configured SCR addresses with the registry address too. Values without a usable port must keep giving today's connection entries.

The ICP3300 case reads a registry value named after the node into `strMitaiIP`. When that value is present, the `else if` branch adds a connection entry made of the whole string and `miRows[0].MiTAIPort`. The address is therefore local to the machine, while the port can only come from the attribute row. The branch is also entered only when such a row exists, so a registry address on a node without one is silently ignored.

The second gap is in what that branch leaves out. Where the address comes from `m.Groups["IPAddress"]`, the code goes on to check `IPAddress_SCR1` and `IPAddress_SCR2` and adds an `SCRInfo` to `SCRipAddresses` for each usable one. The registry branch adds nothing to that list. Both gaps have the same cause: the branch treats the registry value as a bare address and skips everything else that belongs to a connection.

For the port, I extend the format of the existing value instead of reading a second one. The value name is already `row.Name`, so a separate port value would need a naming rule that could clash with another node's name. A single `address:port` string also keeps the two parts together, so nobody can change one and forget the other. The comment above `Registry.GetValue` should mention the optional port, because that is where a maintainer looks for the accepted form.

Splitting the string needs care, because any non-empty text is accepted as an address today. I put it in a small private method, `trySplitRegistryMitaiIP`, which starts by handing back the whole value as the address. It separates a port only when the text is one run without colons or spaces, then a single colon, then one to five digits that give a number from 1 to 65535. In every other case it returns false, and the caller goes on with the unsplit string and the row's port, exactly as now.

That rule also settles the awkward inputs. An IPv6 literal such as `fe80::1` contains more than one colon, so it does not match and stays whole. A host name followed by a port does match, which is right, because the present branch does not insist on a dotted address either. With `10.1.2.3:99999` the digits match but the range check fails, so the value is passed on unsplit as it is today. I prefer that to quietly using the row's port with a trimmed address, since it would hide a typing mistake behind a connection that looks valid.

Take a node whose registry value is `10.1.2.3`, whose row has `MiTAIPort` 8000 and `IPAddress_SCR1` `10.1.2.9`, and whose `IPAddress_SCR2` is `0.0.0.0`. The present code stores the entry (`10.1.2.3`, 8000) and adds no SCR pair. The new code stores the same entry and adds one pair, `10.1.2.3` with `10.1.2.9`. The second SCR address is passed over because `0.0.0.0` counts as unset.

Now let the registry value be `10.1.2.3:8001` on the same node. At present the entry has the address `10.1.2.3:8001` and the port 8000, which can hardly work as a connection target. The new lines give (`10.1.2.3`, 8001), and the SCR pair uses the plain address `10.1.2.3`. If the node has no attribute row, the present code stores nothing, while the new code still stores (`10.1.2.3`, 8001) and simply has no SCR addresses to pair.

A node with a plain registry address and no attribute row still gets no entry, because neither source supplies a port. I considered falling back to a fixed default port there, but nothing in this code suggests what that number should be. A guessed port would also turn a clear absence into a failed connection later on. The condition therefore becomes that either the registry port or the attribute row must be present.

For the SCR addresses I move the two existing checks into `addSCRAddresses`, which takes the MiTAI address and the attribute row, and call it from both branches. Copying the two `if` statements into the registry branch would be shorter to write, but the rule for null, empty and `0.0.0.0` addresses would then exist twice and could drift apart. The checks and their order stay the same, so a node whose address does not come from the registry gets the same pairs as before. The comment that ties `SCRipAddresses` to the branch below should then name the method that fills it.

On the caller side, `SoftPhoneController` asks `ConnectionInfoLookup.ContainsKey(aMediaServerId)` and reads the address and port from the entry. The type of the lookup does not change, so that code keeps working, and a node that gets its port from the registry now simply appears in it. Readers of `SCRipAddresses` will see additional pairs for registry nodes. They probably match on the MiTAI address in use, which is why I pair with the split address and not with the raw string. That is still worth checking where the list is consumed.

The log message stays as it is and keeps printing `strMitaiIP`. With the new form this shows the complete registry value, port included, which is the most useful thing to see when someone compares the log with the registry. It is written only when an entry is actually stored, as it is now. The header comment of the file also mentions the address and port in general terms, so I add the registry replacement there.

A test should pin down the split first: `10.1.2.3`, `10.1.2.3:8001`, `10.1.2.3:0`, `10.1.2.3:99999` and `fe80::1`, where only the second yields a port. Then it should cover a registry node with and without an attribute row, each with and without a port in the value. Finally, it should check that a registry node with two usable SCR addresses produces two pairs with the address alone, and that a null or `0.0.0.0` address produces none.

@@ -2,7 +2,8 @@
  * Caches node and enterprise configuration for the soft phone and reports which screen-pop
  * features the signed-in user may use. The constructor builds four independent lookups, one pass
  * each. Account codes and make-busy reason codes are keyed by reporting value. Each node gets a
- * MiTAI connection address and port, plus SCR address pairs, and its dialing rules. These lookups
+ * MiTAI connection address and port, plus SCR address pairs, and its dialing rules. For an ICP3300
+ * node a registry value can replace the address, and optionally the port as well. These lookups
  * are fixed after construction. The license and screen-pop properties are computed on every read:
  * the static ones consult the current identity and its employee record, and the others combine
  * that with the first enterprise row of the data set.
@@ -81,7 +82,7 @@
 
         private void populateConnectionInfoLookup()
         {
-			// SCRipAddresses is created here and filled only by the ICP3300 branch below.
+			// SCRipAddresses is created here and filled only for ICP3300 nodes, by addSCRAddresses.
 			SCRipAddresses = new List<SCRInfo>();
             m_connectionInfoLookup = new Dictionary<Guid, KeyValuePair<string, int>>();
 
@@ -104,7 +105,8 @@
                     case (int)NodeTypes.ICP3300:
 						ApplicationData.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow[] miRows = row.GettblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRows();
 
-						// sites may use different ip addresses, this registry value can provide an alternate/additional ip address
+						// sites may use different ip addresses, this registry value can provide an alternate/additional ip address,
+						// optionally with its own MiTAI port in the form 'address:port'
 						string strMitaiIP = (string)Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\jaltaRen Software Inc\ZENVAFEN\ICP3300withMiTAI", row.Name, "");
 						// Registry.GetValue gives null when the key path is absent and the empty
 						// default when the node name has no value. Both cases fall through to the
@@ -126,29 +128,74 @@
 									string mitaiIpAddress = m.Groups["IPAddress"].Value;
 									m_connectionInfoLookup.Add(row.Pkey, new KeyValuePair<string, int>(mitaiIpAddress, miRow.MiTAIPort));
 
-									if (!miRow.IsIPAddress_SCR1Null() && miRow.IPAddress_SCR1 != string.Empty && miRow.IPAddress_SCR1 != "0.0.0.0")
-									{
-										SCRipAddresses.Add(new SCRInfo(mitaiIpAddress, miRow.IPAddress_SCR1));
-									}
-									if (!miRow.IsIPAddress_SCR2Null() && miRow.IPAddress_SCR2 != string.Empty && miRow.IPAddress_SCR2 != "0.0.0.0")
-									{
-										SCRipAddresses.Add(new SCRInfo(mitaiIpAddress, miRow.IPAddress_SCR2));
-									}
+									addSCRAddresses(mitaiIpAddress, miRow);
 								}
 							}
 						}
-						else if (miRows != null && miRows.Length > 0)
+						else
 						{
 							// using alternate uniquely defined MitaiIP from registry
-							m_connectionInfoLookup.Add(row.Pkey, new KeyValuePair<string, int>(strMitaiIP, miRows[0].MiTAIPort));
-							// A registry value on a node with no MiTAI rows gives no port, so that
-							// node gets no entry.
-							Logger.Log(Level.Info, "Using registry supplied MitaiIP {0} for Node {1}", strMitaiIP, row.Name);
+							string mitaiIpAddress;
+							int registryPort;
+							bool hasRegistryPort = trySplitRegistryMitaiIP(strMitaiIP, out mitaiIpAddress, out registryPort);
+							bool hasMiTAIRow = miRows != null && miRows.Length > 0;
+
+							// A port in the registry value wins over the configured one. With neither
+							// a registry port nor a MiTAI row there is no port, so the node gets no
+							// entry.
+							if (hasRegistryPort || hasMiTAIRow)
+							{
+								int mitaiPort = hasRegistryPort ? registryPort : miRows[0].MiTAIPort;
+								m_connectionInfoLookup.Add(row.Pkey, new KeyValuePair<string, int>(mitaiIpAddress, mitaiPort));
+
+								if (hasMiTAIRow)
+								{
+									addSCRAddresses(mitaiIpAddress, miRows[0]);
+								}
+								Logger.Log(Level.Info, "Using registry supplied MitaiIP {0} for Node {1}", strMitaiIP, row.Name);
+							}
 						}
 						break;
                 }
             }
         }
+
+		/// <summary>
+		/// Pairs the MiTAI address used for a node with each SCR address on its attribute row.
+		/// Null, empty and 0.0.0.0 SCR addresses are passed over.
+		/// </summary>
+		private void addSCRAddresses(string mitaiIpAddress, ApplicationData.tblEnterpriseConfig_Node_Attributes_3300ICPMiTAIRow miRow)
+		{
+			if (!miRow.IsIPAddress_SCR1Null() && miRow.IPAddress_SCR1 != string.Empty && miRow.IPAddress_SCR1 != "0.0.0.0")
+			{
+				SCRipAddresses.Add(new SCRInfo(mitaiIpAddress, miRow.IPAddress_SCR1));
+			}
+			if (!miRow.IsIPAddress_SCR2Null() && miRow.IPAddress_SCR2 != string.Empty && miRow.IPAddress_SCR2 != "0.0.0.0")
+			{
+				SCRipAddresses.Add(new SCRInfo(mitaiIpAddress, miRow.IPAddress_SCR2));
+			}
+		}
+
+		/// <summary>
+		/// Splits a registry value of the form 'address:port'. Without a single colon followed by a
+		/// port from 1 to 65535 it returns false and gives the whole value back as the address.
+		/// </summary>
+		private static bool trySplitRegistryMitaiIP(string registryValue, out string mitaiIpAddress, out int mitaiPort)
+		{
+			mitaiIpAddress = registryValue;
+			mitaiPort = 0;
+
+			int port;
+			Match m = Regex.Match(registryValue, @"^(?'IPAddress'[^:\s]+):(?'Port'\d{1,5})$");
+			if (!m.Success || !int.TryParse(m.Groups["Port"].Value, out port) || port < 1 || port > 65535)
+			{
+				return false;
+			}
+
+			mitaiIpAddress = m.Groups["IPAddress"].Value;
+			mitaiPort = port;
+			return true;
+		}
 
         private void populateDialingRuleInfo ()
         {
